The achievement tests cover only one story about progress surviving a restart: a device that already holds one completed achievement, then a next run on an empty device. Nothing covers a saved game meeting a device with progress of its own, progress gathered over several runs, or whether an achievement finished in an earlier run is announced again. A player who switches devices or plays in short sessions depends on all three. Please cover these cases for both finish achievements, keep every existing check, and also make sure that completing one achievement leaves the others untouched.

The first test is the only one here that follows achievement progress from one run into the next. It starts on a platform where FinishGame is complete, increments FinishHard twice, calls EngineHost.Reset, launches again with no completed ids and expects both achievements at 1. That is a sound check, but it is a single path: the platform contributes in the first run, the game contributes in the same run, and the second run only reads back what was saved.

The opposite order is missing. A player can finish an achievement offline or on one device, then start the game where the platform already knows about a different achievement. In that case the manager has to combine a non-empty save with a non-empty platform. In the present test the relaunch always meets an empty platform, as its own comment says, so the two sources never both hold something at the start of a run.

To see why that matters, I imagine a manager that reads its save only when the platform reports nothing. The present lines pass: the relaunch gets an empty platform, the save is read, and FinishGame and FinishHard both come back as 1. With a first run that increments FinishHard and a second run whose platform holds FinishGame, the same manager yields 0 for FinishHard where 1 is expected. The new case fails on it, which is the point.

The second gap is progress gathered over more than two runs. Today everything that has to survive is put in place before the one reset. A manager that wrote only the achievements touched in the current run would still satisfy that. So I want a case with three runs: the first completes one achievement, the second completes the other, and the third must show both at 1. If the second save drops what the first one held, the third run shows 0 for the earlier achievement.

The third gap is the unlock event after a restart. The present check that a second increment raises nothing happens within one run, on an achievement that became complete moments before. Nobody listens to onAchievementUnlocked after the relaunch. If loaded progress were treated as new, the player would probably see the same announcement every session. In the middle run I therefore increment the achievement from the earlier run and then the new one, and expect the recorded list to hold only the new one, not both.

The same question applies when completion comes from the platform instead of from the save. In the combined case, both achievements are at 1 once the run has started, one from each source. Incrementing each of them must leave the recorded list empty. I put this in the same test as the merge, because the state it needs is exactly the state the merge produces, and a separate test would only repeat the setup.

I run both new cases as theories with the two finish achievements in either role. The existing test always gives FinishGame the platform's part and FinishHard the game's part, so a fault tied to one id or to the order in the store could hide behind that choice. Swapping the arguments costs one InlineData line per case. I stay with these two ids because the present checks already treat a single step as completion for each; the other achievements may need more steps, and I do not want to guess at that.

Both cases also look at the report log. After the second run's new completion, the last entry should be that id with 100, the same expectation the first test has for FinishHard. When the platform brings an achievement, the log should contain that id with 100, as the first test already expects for FinishGame. I do not assert that saved progress gets pushed to a platform that lacks it. That would be desirable, but nothing in these lines establishes it, and it still has to be checked in the manager before a test claims it.

With several restarts per test, the pair of EngineHost.Reset and Launch becomes noise, and forgetting the reset would quietly leave two managers in one scene. I fold the pair into one helper, Relaunch, which takes the platform's completed ids and passes them on to Launch. The first test and the saved total score test do the same two steps, so they use it too. Their behaviour stays as it is: the same calls happen in the same order with the same arguments.

Listening for unlocks is the other repeated fragment: a new list, then its Add method attached to the event. Two tests spell it out and the new cases need it twice more. RecordUnlocks attaches a list to a given manager and returns it. Taking the manager as a parameter matters, since each run creates a new one and a recorder left on the old manager would stay empty for the wrong reason. I also give the report entry for a finished achievement a small helper, Completed, so that the value 100 stands in one place.

I considered stretching the first test to cover all of this. It already checks the merge, the event, the report and the save, and its long name shows it. Adding a platform-holding second run there would also spoil its last two checks, which rely on the second platform being empty so that both values can only come from the save. Separate cases keep that argument intact, and a failure names the situation that broke.

The remaining point is isolation. The second test resets everything, sees every achievement at 0, then sets FinishGame to 1 and checks only that the unlock fired. If setting one id also moved a neighbour, the unlock list would reveal it only if the neighbour crossed its own threshold. A neighbour that moved without completing would go unnoticed. Right after the reset is the ideal place to look, because every other value is known to be 0. So I add a check there that everything except FinishGame is still 0.

I leave two things alone. Whether a manual reset is itself saved for the next run is an open question; these lines check it only within the run, and its intended behaviour would need confirming first. The total score check also keeps its expected value of 1, since I only touch how the second run is started. No existing assertion is dropped or loosened, and the two rewritten report checks compare against the same id and the same 100.

What the new tests must pin down is then clear. After any sequence of runs, an achievement completed once, by the game or by the platform, reads 1 in each later run. One not yet completed still reads 0, which I assert in the middle run so that a store that simply marks everything complete cannot pass. Completion is announced in the run where it happens and not again. The opening comment lists what the tests cover, so it needs to mention several runs and the combining of saved and platform progress.

@@ -2,9 +2,10 @@
  * Tests AchievementManager against a DevicePlatform installed as Social.Active. Launch seeds that
  * platform, clears its report log and starts the scene's social managers, so each test sees only
  * what the manager itself reports. The tests cover merging platform progress into the store,
- * unlock events, reports to the platform, progress kept across EngineHost.Reset, refusal to lower
- * progress, a saved total score reaching the leaderboard, and a Google Play unlock refused without
- * sign-in.
+ * unlock events, reports to the platform, progress kept and added to over several runs, saved
+ * progress combined with a platform that holds its own, unlocks not repeated in a later run,
+ * refusal to lower progress, a saved total score reaching the leaderboard, and a Google Play
+ * unlock refused without sign-in. Relaunch ends one run and starts the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,30 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Ends the current run with EngineHost.Reset and starts the next one, on a platform that holds
+	/// only the given achievements.
+	/// </summary>
+	AchievementManager Relaunch(params string[] completedOnPlatform)
+	{
+		EngineHost.Reset();
+		return Launch(completedOnPlatform);
+	}
+
+	/// <summary>Collects, in order, the ids this manager announces as unlocked from now on.</summary>
+	static List<string> RecordUnlocks(AchievementManager manager)
+	{
+		var unlocked = new List<string>();
+		manager.onAchievementUnlocked += unlocked.Add;
+		return unlocked;
+	}
+
+	/// <summary>The entry a completed achievement leaves in the platform's report log.</summary>
+	static KeyValuePair<string, double> Completed(string id)
+	{
+		return new KeyValuePair<string, double>(id, 100);
+	}
+
 	static int Progress(AchievementManager manager, string id)
 	{
 		// Single throws unless exactly one achievement has the id, so this also checks that ids in
@@ -57,23 +82,71 @@
 		// The platform's 100 shows up in the store as progress 1, and the manager reports it back
 		// as 100 on the next assert.
 		Assert.Equal(1, Progress(manager, FinishGame));
-		Assert.Contains(new KeyValuePair<string, double>(FinishGame, 100), platform.reports);
-
-		var unlocked = new List<string>();
-		manager.onAchievementUnlocked += unlocked.Add;
+		Assert.Contains(Completed(FinishGame), platform.reports);
+
+		var unlocked = RecordUnlocks(manager);
 		manager.IncrementProgressForAchievement(FinishHard);
 		manager.IncrementProgressForAchievement(FinishHard);
 		// One entry after two increments shows that the second increment, made on an unlocked
 		// achievement, raised no further event.
 		Assert.Equal(new[] { FinishHard }, unlocked);
-		Assert.Equal(new KeyValuePair<string, double>(FinishHard, 100), platform.reports.Last());
-
-		EngineHost.Reset();
+		Assert.Equal(Completed(FinishHard), platform.reports.Last());
+
 		// The new platform holds no progress, so both values of 1 must come from what the manager
 		// saved in the first run.
-		manager = Launch();
+		manager = Relaunch();
 		Assert.Equal(1, Progress(manager, FinishGame));
 		Assert.Equal(1, Progress(manager, FinishHard));
+	}
+
+	[Theory]
+	[InlineData(FinishGame, FinishHard)]
+	[InlineData(FinishHard, FinishGame)]
+	public void ProgressAddsUpOverSeveralRunsAndUnlocksOnlyOnce(string first, string second)
+	{
+		var manager = Launch();
+		manager.IncrementProgressForAchievement(first);
+
+		manager = Relaunch();
+		Assert.Equal(1, Progress(manager, first));
+		Assert.Equal(0, Progress(manager, second));
+		var unlocked = RecordUnlocks(manager);
+		manager.IncrementProgressForAchievement(first);
+		manager.IncrementProgressForAchievement(second);
+		// The first achievement was completed in the earlier run, so only the second is announced.
+		Assert.Equal(new[] { second }, unlocked);
+		Assert.Equal(Completed(second), platform.reports.Last());
+
+		// The save made in the second run must still hold what the first run completed.
+		manager = Relaunch();
+		Assert.Equal(1, Progress(manager, first));
+		Assert.Equal(1, Progress(manager, second));
+	}
+
+	[Theory]
+	[InlineData(FinishGame, FinishHard)]
+	[InlineData(FinishHard, FinishGame)]
+	public void SavedProgressIsCombinedWithAPlatformThatHoldsItsOwn(string saved, string onPlatform)
+	{
+		var manager = Launch();
+		manager.IncrementProgressForAchievement(saved);
+
+		// Each source knows only one of the two achievements, so neither may replace the other.
+		manager = Relaunch(onPlatform);
+		Assert.Equal(1, Progress(manager, saved));
+		Assert.Equal(1, Progress(manager, onPlatform));
+		Assert.Contains(Completed(onPlatform), platform.reports);
+
+		// Both are complete already, whichever source they came from, so nothing is announced.
+		var unlocked = RecordUnlocks(manager);
+		manager.IncrementProgressForAchievement(saved);
+		manager.IncrementProgressForAchievement(onPlatform);
+		Assert.Empty(unlocked);
+
+		// An empty platform in the third run shows that the combined progress was saved.
+		manager = Relaunch();
+		Assert.Equal(1, Progress(manager, saved));
+		Assert.Equal(1, Progress(manager, onPlatform));
 	}
 
 	[Fact]
@@ -85,8 +158,7 @@
 		// Setting the maximum to 0 after progress reached 1 leaves the progress at 1.
 		Assert.Equal(1, Progress(manager, FinishGame));
 
-		var unlocked = new List<string>();
-		manager.onAchievementUnlocked += unlocked.Add;
+		var unlocked = RecordUnlocks(manager);
 		manager.SetProgressForAchievement(FinishGame, 2);
 		manager.IncrementProgressForAchievement(FinishHard, -1);
 		// Setting 2 on an already completed achievement and adding -1 to one at 0 are neither
@@ -100,6 +172,8 @@
 		// time.
 		manager.SetProgressForAchievement(FinishGame, 1);
 		Assert.Equal(new[] { FinishGame }, unlocked);
+		// Everything else was at 0 after the reset and must not move along with FinishGame.
+		Assert.All(manager.achievementStore.achievements.Where(a => a.id != FinishGame), a => Assert.Equal(0, a.progressValue));
 	}
 
 	[Fact]
@@ -110,9 +184,7 @@
 		Frames(1);
 		// The first run ends here with its total score saved; nothing is reported to the second
 		// run's new platform until its LeaderboardManager starts.
-		EngineHost.Reset();
-
-		Launch();
+		Relaunch();
 		new GameObject("LeaderboardManager").AddComponent<LeaderboardManager>();
 		Frames(1);
 		UnityEngine.SocialPlatforms.IScore[] scores = null;
